The connection tests take the connection's word for where it leads. After a reopen from the pool, a reopen without pooling, a trusted context reopen, a database change or a database creation, they check flags, names and states, but never run a statement there. A connection that reports the right database while its statements go elsewhere, or nowhere, would pass them all. Each of these transitions should be shown to reach the right database with its data intact. A refused creation should also be shown to leave the existing database alone, and a dropped database to come back empty. Keep every present check.

The present tests watch a connection from the outside. After a reopen they ask IsConnectionFromPool and, in the pool test, compare the handle. After ChangeDatabase they compare the Database property. After a database is created they only open a connection to it. None of these checks sends a statement through the connection, so they pin down what the connection says about itself and not what it does.

That matters most in ChangeDatabaseGoesThereAndBack. The test calls ChangeDatabase(other), asserts that Database equals other, goes back and asserts that Database equals m_db. An implementation that only stores the string and leaves the underlying session on the first file satisfies both assertions. The same goes for the reopen tests: a connection handed out by the pool with a dead or wrong session still answers true to IsConnectionFromPool.

What I need is evidence kept in the database itself. The simplest is a small table with one number in it: one helper creates it and inserts the number, the other reads it back. I call them LeaveMark and ReadMark and keep both as private static methods of the test class, since nobody else has a use for them. The table is CONNMARK, a name unlikely to collide with one the base class sets up.

Creating the table plainly, without any "if not exists", is deliberate. It makes LeaveMark a check of its own: run twice against the same database, the second CREATE TABLE should fail. In the ChangeDatabase test I leave 1 in the first database, change over, and leave 2. If the change were only a changed string, the second call would hit the existing table and the test would stop there. If the change is real, ReadMark gives 2 in the other database and 1 after going back.

I could instead read the table in the other database and expect a DB2Exception because it is missing. That ties the test to the way a missing table is reported, which is a matter for command tests and not for this class. Two databases with the same table and different numbers say the same thing with plain values. I also open a separate unpooled connection to the other file and read 2 from it, so the value does not rest on m_conn alone. This happens before File.Delete(other), and the using block closes the connection first.

For the pool I prefer a test of its own over more statements in the existing one. That test ends with an exact list of four state changes, "Closed>Open" and "Open>Closed" twice, and I do not want that list to depend on whether running a command raises anything. The new test leaves 1, closes, reopens, insists that the connection is from the pool, and reads 1 both through it and through m_conn. The second read shows that the mark went into the job's shared database and not into something private to the pooled session.

The unpooled and trusted context tests need less. Each leaves a mark after the first Open and reads it after the second, beside the flag check it already has. For the unpooled case this shows that the work survives a real disconnect. For the trusted context case it shows that the connection can still run statements after the user is switched on reopen; today the test stops at the flag. I read that mark only through the same connection, because m_conn probably runs as a different user and I have no wish to bring schema rules into it.

CreateDatabaseThenDropIt has the widest gap. It expects SQLState 42710 when the name is created a second time, but not that the refusal is harmless. An implementation that empties the file and then throws passes at present. With 1 left in the database before the refused call and read again after it, such an implementation fails, because the table is gone by the time ReadMark runs.

The same test also ends at File.Exists being false. I carry it one step further: create the name again, leave 2, read 2, drop it again. If the drop had kept the old content somewhere and the new creation brought it back, the CREATE TABLE would collide with the earlier one. The existing assertion that the file is gone stays where it is, between the first drop and the second creation, and I repeat it at the end so the test does not leave its file behind unnoticed.

Some things rest on code outside these tests. The marks are only seen after a close if statements commit by themselves when no transaction is open, which is the usual behaviour of this provider and which I assume of m_conn too. I also take it that the base class gives each test its own database, as the m_db field suggests; if several tests shared one, the second LeaveMark would collide, so that is worth checking. ReadMark goes through Convert.ToInt32 because the scalar may come back as a wider integer type than int.

Nothing that the class checks today is loosened. The existing assertions keep their values and their order, and the new ones stand beside them. The comment at the top of the class gets one more sentence, because the tests now follow a rule that a later author should know: a connection's destination is shown by what is stored there, not by its properties alone.

@@ -10,8 +10,24 @@
 {
     // Open/Close, the pool, the database of an open connection, StateChange (ServerType and
     // ServerVersion: ProviderTests), creating and dropping a database, the server's values.
+    // Where a connection leads is shown by a mark left in the database, not by its properties alone.
     public class ConnectionTests : JobDatabase
     {
+        // A table with one number. A database that has the mark already refuses a second one.
+        private static void LeaveMark(DB2Connection conn, int mark)
+        {
+            using (DB2Command cmd = new DB2Command("CREATE TABLE CONNMARK (N INTEGER)", conn))
+                cmd.ExecuteNonQuery();
+            using (DB2Command cmd = new DB2Command("INSERT INTO CONNMARK VALUES (" + mark + ")", conn))
+                cmd.ExecuteNonQuery();
+        }
+
+        private static int ReadMark(DB2Connection conn)
+        {
+            using (DB2Command cmd = new DB2Command("SELECT N FROM CONNMARK", conn))
+                return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         [Fact]
         public void ClosedConnectionGoesBackToThePoolAndComesOutAgain()
         {
@@ -32,13 +48,29 @@
         }
 
         [Fact]
+        public void AConnectionFromThePoolReachesTheSameDatabase()
+        {
+            DB2Connection conn = new DB2Connection(ConnectionString);
+            conn.Open();
+            LeaveMark(conn, 1);
+            conn.Close();
+            conn.Open();
+            Assert.True(conn.IsConnectionFromPool);
+            Assert.Equal(1, ReadMark(conn));
+            Assert.Equal(1, ReadMark(m_conn));
+            conn.Close();
+        }
+
+        [Fact]
         public void WithoutPoolingCloseDisconnects()
         {
             DB2Connection conn = new DB2Connection(ConnectionString + ";Pooling=false");
             conn.Open();
+            LeaveMark(conn, 1);
             conn.Close();
             conn.Open();
             Assert.False(conn.IsConnectionFromPool);
+            Assert.Equal(1, ReadMark(conn));
             conn.Close();
         }
 
@@ -48,9 +80,11 @@
         {
             DB2Connection conn = new DB2Connection(ConnectionString + ";TrustedContextSystemUserID=sys;TrustedContextSystemPassword=syspw;UID=user;PWD=secret;Pooling=true");
             conn.Open();
+            LeaveMark(conn, 1);
             conn.Close();
             conn.Open();
             Assert.True(conn.IsConnectionFromPool);
+            Assert.Equal(1, ReadMark(conn));
             conn.Close();
         }
 
@@ -59,10 +93,19 @@
         {
             string other = Path.ChangeExtension(m_db, ".b");
             File.WriteAllBytes(other, new byte[0]);
+            LeaveMark(m_conn, 1);
             m_conn.ChangeDatabase(other);
             Assert.Equal(other, m_conn.Database);
+            LeaveMark(m_conn, 2);
+            Assert.Equal(2, ReadMark(m_conn));
             m_conn.ChangeDatabase(m_db);
             Assert.Equal(m_db, m_conn.Database);
+            Assert.Equal(1, ReadMark(m_conn));
+            using (DB2Connection conn = new DB2Connection("Database=" + other + ";Pooling=false"))
+            {
+                conn.Open();
+                Assert.Equal(2, ReadMark(conn));
+            }
             File.Delete(other);
         }
 
@@ -73,8 +116,27 @@
             string db = m_db + ".new";
             DB2ConnPool.InternalOperation17(db, null, null, null, null, null);
             using (DB2Connection conn = new DB2Connection("Database=" + db + ";Pooling=false"))
+            {
                 conn.Open();
+                LeaveMark(conn, 1);
+            }
             Assert.Equal("42710", Assert.Throws<DB2Exception>(() => DB2ConnPool.InternalOperation17(db, null, null, null, null, null)).Errors[0].SQLState);
+            // The refused create leaves the database as it was.
+            using (DB2Connection conn = new DB2Connection("Database=" + db + ";Pooling=false"))
+            {
+                conn.Open();
+                Assert.Equal(1, ReadMark(conn));
+            }
+            DB2ConnPool.InternalOperation18(db, null, null, null, null);
+            Assert.False(File.Exists(db));
+            // Created again under the same name it is empty: the old mark would refuse the new one.
+            DB2ConnPool.InternalOperation17(db, null, null, null, null, null);
+            using (DB2Connection conn = new DB2Connection("Database=" + db + ";Pooling=false"))
+            {
+                conn.Open();
+                LeaveMark(conn, 2);
+                Assert.Equal(2, ReadMark(conn));
+            }
             DB2ConnPool.InternalOperation18(db, null, null, null, null);
             Assert.False(File.Exists(db));
         }
